The grid loaders on the scene map component only work in one order. If heights or regions are loaded before the walkable grid, loading dies with a null reference. A height or region array larger than the walkable grid dies the same way, after some cells have already been written.

Let the three layers load in any order with the same result. Let callers ask whether a layer is still waiting for its walkable grid. Reject an oversized layer with an ArgumentException stating both sizes, before anything changes. Also provide a way to empty the component, so another map can be loaded in any order. Loading walkable first must behave as it does now.

The component keeps the map as a flat list of nodes, and only InitGridWalkable creates those nodes. The file's header says so outright: InitGridWalkable must run first, because the height and region loaders index into the list it builds. That is a rule on callers that nothing enforces, and breaking it produces an error that says nothing about order.

The failure comes from how the layers are written. The region loader calls SetRegion directly on whatever GetGridNode returns, and GetGridNode returns null when the list is null or empty. On a fresh component the list is initialised empty, so the very first cell fails. The height loader carries a comment that the array must not exceed the walkable grid because GetGridNode returns null outside it, so it has the same weakness.

Take a fresh component and a 2 by 2 region array loaded first. Today cell (0, 0) finds no node and the call ends in a NullReferenceException. With the new behaviour the array is kept, HasWaitingLayers is true, and a following 2 by 2 walkable load creates four nodes, writes the four regions into them and leaves HasWaitingLayers false. The result is the same as loading walkable first.

The oversized case is worse, because it fails halfway. With a 2 by 2 walkable grid and a 3 by 2 region array, the two columns that fit are written and then cell (2, 0) has no node. The caller gets a null reference and a grid carrying part of a layer that was wrong to begin with. I want that call to stop before the first write, with an ArgumentException reading "The region layer is 3x2, larger than the walkable grid of 2x2."

For the ordering, I considered letting the height and region loaders create the nodes themselves. The node constructor used here takes the walkable value, so those loaders would have to invent one, and GetGridNode would hand out cells whose walkability is made up until the real grid arrives. Holding the early layer aside is more honest: until the walkable grid exists there is no map, and GetGridNode keeps answering null.

So there are two private fields, one for waiting heights and one for waiting regions, and a loader fills its field only when there is no grid. Once InitGridWalkable has built the list, it passes each waiting array back through the ordinary public loader, which now finds a grid, clears the field and writes the cells. That keeps a single writing path for each layer, so an early layer and a late one cannot drift apart.

The waiting array has to be a copy. Today a loader has finished with the caller's array by the time it returns, so a caller may reuse one buffer for the next map or layer. If I kept only the reference, refilling that buffer before the walkable load would silently change the heights. Cloning costs one array for a short while, and only on the early path.

The size check needs care in InitGridWalkable, where a waiting layer may turn out not to fit the grid that arrives. I check both waiting layers against the new dimensions before assigning mapWidth, mapHeight or the list. If one is too large, the component still has no grid and still holds its layers, and the caller can load a corrected layer, which replaces the waiting one, or start over. The comparison is strictly greater than, so a layer equal to or smaller than the grid is accepted, and a smaller one still fills only the cells it covers.

There is one case that order alone cannot settle. If the component already holds a map, a height array that fits is written to that map at once, as it is today; I cannot tell whether it belongs to the old map or the next one. Remembering every layer and applying it again on the next walkable load would be wrong the other way, because reloading walkable today yields fresh nodes and would then inherit the previous map's heights. An explicit ClearGrid resolves this: it resets the size, the nodes and anything waiting, so the next map starts from the empty state where any order works.

Because an early layer no longer throws, a loader that forgets the walkable grid altogether would get no signal. HasWaitingLayers covers that: code that has finished loading can check it and complain in its own way. I prefer a plain question to throwing later from some unrelated read, since waiting is now a legitimate state.

The waiting fields are private two-dimensional arrays, which Unity does not serialize, so they are not saved with the scene and do not survive a script reload in the editor. That seems right for something meant to last only for the span of one load. The public fields keep their names and types, so a component saved with a grid still has it. Such a component counts as holding a map, which means an import onto it that is not walkable-first should call ClearGrid beforehand.

Existing callers should see no difference. The tests load walkable, then height, then region, and on that path nothing ever waits and the only addition is a size check that passes. The scene manager reads the width, height and nodes through the instance, and those members keep their signatures. The one visible change in failures is the exception type for an oversized layer; anything that deliberately catches the null reference would need adjusting, though that is unlikely.

GetGridNode and the two loaders now need the same answer to whether a grid is present, so I give that condition one private method and use it in all three. The header comment has to change as well, since its statement that walkable must run first stops being true; it should describe the waiting and point at ClearGrid.

Tests should load height and region before walkable on a fresh component and compare with the usual order, and should alter the source array between the early load and the walkable load to pin the copy. Others should cover a 3 by 2 region array against a 2 by 2 grid, both with the grid present and with the region waiting, checking that the exception arrives and that no cell or dimension has changed. A last one should load a map, call ClearGrid, load a second map with heights first, and confirm that HasWaitingLayers goes true and then false.

@@ -2,9 +2,12 @@
  * Holds a scene map's grid as a flat list of SceneGridNode, with its width and height taken from
  * 2D arrays. GetInstance keeps a single component on the object named "map". In play mode it
  * searches the current scene's root objects; in the editor it searches all loaded objects,
- * destroying the component on other objects and any duplicates. InitGridWalkable must run first
- * because it builds the list that the height and region loaders index into.
+ * destroying the component on other objects and any duplicates. The walkable, height and region
+ * loaders may run in any order on an empty component: heights and regions that come first wait,
+ * because InitGridWalkable builds the list they are written into. ClearGrid empties the component
+ * so that the layers of another map can again come in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,24 @@
     public List<SceneGridNode> mapGridNodes = new List<SceneGridNode>();
 
     /// <summary>
+    /// Heights loaded while there was no grid; null when none wait.
+    /// </summary>
+    private float[,] mWaitingHeights;
+
+    /// <summary>
+    /// Regions loaded while there was no grid; null when none wait.
+    /// </summary>
+    private int[,] mWaitingRegions;
+
+    /// <summary>
+    /// True while heights or regions still wait for a walkable grid.
+    /// </summary>
+    public bool HasWaitingLayers
+    {
+        get { return mWaitingHeights != null || mWaitingRegions != null; }
+    }
+
+    /// <summary>
     /// Cached after the first successful lookup; later calls return it directly.
     /// </summary>
     private static SceneGridDrawer mInstance;
@@ -113,8 +134,15 @@
         }
 
         // The first array dimension is the width (x) and the second the height (y).
-        mapWidth = grid.GetLength(0);
-        mapHeight = grid.GetLength(1);
+        int width = grid.GetLength(0);
+        int height = grid.GetLength(1);
+
+        // Waiting layers are checked before anything changes, so a misfit leaves the component as is.
+        CheckLayerFits(mWaitingHeights, width, height, "height");
+        CheckLayerFits(mWaitingRegions, width, height, "region");
+
+        mapWidth = width;
+        mapHeight = height;
         mapGridNodes = new List<SceneGridNode>();
         for (int i = 0; i < grid.GetLength(0); i++)
         {
@@ -123,8 +151,23 @@
                 mapGridNodes.Add(new SceneGridNode(grid[i, j]));
             }
         }
-    }
-
+
+        // The grid exists now, so the loaders write the waiting layers and clear them.
+        if (mWaitingHeights != null)
+        {
+            InitGridHeight(mWaitingHeights);
+        }
+
+        if (mWaitingRegions != null)
+        {
+            InitGridRegion(mWaitingRegions);
+        }
+    }
+
+    /// <summary>
+    /// Writes the heights into the grid, or keeps them until InitGridWalkable when there is none.
+    /// Throws an ArgumentException when the array is larger than the grid.
+    /// </summary>
     public void InitGridHeight(float[,] grid)
     {
         if (UtilArray.IsNullOrEmpty(grid))
@@ -132,7 +175,17 @@
             return;
         }
 
+        if (!HasGrid())
+        {
+            // Copied, so that the caller may refill its array before the walkable grid comes.
+            mWaitingHeights = (float[,])grid.Clone();
+            return;
+        }
+
         // The array must not exceed the walkable grid; GetGridNode returns null outside it.
+        CheckLayerFits(grid, mapWidth, mapHeight, "height");
+        mWaitingHeights = null;
+
         for (int i = 0; i < grid.GetLength(0); i++)
         {
             for (int j = 0; j < grid.GetLength(1); j++)
@@ -142,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the regions into the grid, or keeps them until InitGridWalkable when there is none.
+    /// Throws an ArgumentException when the array is larger than the grid.
+    /// </summary>
     public void InitGridRegion(int[,] grid)
     {
         if (UtilArray.IsNullOrEmpty(grid))
@@ -149,6 +206,16 @@
             return;
         }
 
+        if (!HasGrid())
+        {
+            // Copied for the same reason as the heights.
+            mWaitingRegions = (int[,])grid.Clone();
+            return;
+        }
+
+        CheckLayerFits(grid, mapWidth, mapHeight, "region");
+        mWaitingRegions = null;
+
         for (int i = 0; i < grid.GetLength(0); i++)
         {
             for (int j = 0; j < grid.GetLength(1); j++)
@@ -159,6 +226,45 @@
     }
 
     /// <summary>
+    /// Empties the component: no size, no nodes and no waiting layers. Call it before loading
+    /// another map whose heights or regions may come ahead of its walkable grid.
+    /// </summary>
+    public void ClearGrid()
+    {
+        mapWidth = 0;
+        mapHeight = 0;
+        mapGridNodes = new List<SceneGridNode>();
+        mWaitingHeights = null;
+        mWaitingRegions = null;
+    }
+
+    private bool HasGrid()
+    {
+        return mapGridNodes != null && mapGridNodes.Count > 0;
+    }
+
+    /// <summary>
+    /// Throws when the layer has cells outside a grid of the given size. A smaller layer fits, and
+    /// so does null, which stands for no waiting layer.
+    /// </summary>
+    private static void CheckLayerFits(Array layer, int width, int height, string layerName)
+    {
+        if (layer == null)
+        {
+            return;
+        }
+
+        int layerWidth = layer.GetLength(0);
+        int layerHeight = layer.GetLength(1);
+        if (layerWidth > width || layerHeight > height)
+        {
+            throw new ArgumentException(
+                $"The {layerName} layer is {layerWidth}x{layerHeight}, " +
+                $"larger than the walkable grid of {width}x{height}.");
+        }
+    }
+
+    /// <summary>
     /// Example: with mapHeight 50, cell (2, 3) maps to index 103.
     /// </summary>
     public int GetGridIndex(int x, int y)
@@ -168,7 +274,7 @@
 
     public SceneGridNode GetGridNode(int x, int y)
     {
-        if (mapGridNodes == null || mapGridNodes.Count == 0)
+        if (!HasGrid())
         {
             return null;
         }
